Fixed-point numbers only reach from -32768 to just under 32768, and a result outside that range silently wraps to the opposite sign: 30000 times 2 becomes -5536. Game code that scales damage, shields or distances has no way to ask for a limited result instead. Offer addition, subtraction, multiplication, division, negation, absolute value and conversion from int and float that stop at the nearest end of the range, and expose both ends as constants. Existing operators and casts must keep their results. Max and Min must also pick correctly when their arguments lie far apart, which they currently do not.

The type stores a number as an int scaled by 65536, so only about fifteen bits remain for the integer part. That is enough for most game quantities, but not by a wide margin, and nothing in the type tells a caller when a result has left the range. The product is computed correctly in a long, shifted right, and then cast to int. The cast is where the information disappears: the high bits are dropped and the sign can flip.

Take 30000 times 2. The raw values are 1966080000 and 131072, and after the shift the long holds 3932160000, which is the right answer at the right scale. Cast to int it becomes -362807296, which reads as -5536. For a damage or radius calculation this is the worst kind of failure, because the largest input yields a negative output. With a limiting multiplication the same long is compared with the int bounds first and comes back as 2147483647, just under 32768.

The division has the same shape: a widened dividend, a quotient in long, and a cast. Dividing 20000 by 0.5 should give 40000 and instead wraps to -25536. Addition and subtraction of raw values are probably plain int operations that wrap in the same way, so I treat all four alike.

The conversions are the other way in. The comment on the int conversion already says that magnitudes beyond -32768 to 32767 lose their high bits, so 40000 enters the type as -25536. The float cast multiplies by 65536 and casts to int, and for a value that does not fit, C# leaves the result of that cast unspecified in an unchecked context. Limiting arithmetic is of little use if the operands are already damaged on entry, so the conversions belong in the same feature.

The tempting shortcut is to make the existing operators limit their results. I reject it. Callers use the operators everywhere, for instance in radius scaling, collision weights and the quadratic check in movement, and a fixed-point type in game logic is probably chosen for reproducible results. Changing what an operator returns on overflow would alter outcomes nobody asked to alter, and would put comparisons in the hottest paths. Separate, explicitly named methods let a caller choose where the limit matters.

Throwing on overflow is another option, but it does not fit. The division answers 0 for a zero divisor rather than throwing, so the type prefers a defined value over an exception. A simulation step that stops halfway because one number grew too large is a poor trade, whereas a value held at the end of the range keeps its sign and its ordering.

All the limiting except that of the float conversion goes through one helper, Saturate, which takes a long and returns the nearest int. Each operation only has to produce its exact result in long first. A sum or difference of two ints needs at most 33 bits. A product of two raw values has a magnitude of at most 2 to the 62nd, and a widened dividend at most 2 to the 47th, so none of these intermediates can overflow a long. That makes the comparison trustworthy, with no need for sign tricks to detect overflow afterwards.

Results that fit are untouched by the helper, so the limited multiplication and division agree with the ordinary ones bit for bit inside the range, including the rounding of the right shift and the truncation of the division. For the zero divisor I keep the answer 0. Returning an end of the range would be defensible, but a caller who swaps the slash for the limiting division should not also get a different rule for zero.

Negation and absolute value need their own versions because the range is not symmetric. The lowest raw value, -2147483648, has no positive counterpart, so an ordinary int negation yields the same negative number again. Once the feature can hand out the lowest value as a limit, meeting it is no longer exotic. The limiting negation computes the opposite in long and gets the highest raw value, and the limiting absolute value reuses it for negative input.

Max and Min need attention for a related reason. Both subtract the raw ints and use the sign of the difference as a mask, which is only valid while the difference itself fits in an int. For 20000 and -20000 the raw difference is 2621440000, which wraps to -1673527296. The mask then claims the first argument is the smaller, so Max returns -20000 and Min returns 20000. Values held at an end of the range make such distances more likely, and callers do combine the two: the shield update passes a sum straight into Min. A direct comparison of the raw values gives 20000 and -20000 respectively.

I considered keeping the masks and widening the subtraction to long. It would work, but a plain comparison says what is meant and cannot overflow. Whenever the difference fits, its sign agrees with the comparison, and for equal arguments both forms return the same raw value. So a caller notices a difference only where the old answer was wrong. The int parameters convert implicitly as before, because the signatures do not move.

The float conversion cannot go through the long helper directly, since an infinite or very large float does not fit in a long either. I scale in double, where multiplying by 65536 is exact for every float, compare against the int bounds, and cast only when the value lies strictly between them. The truncation toward zero therefore matches the explicit cast for values in range. NaN fails both comparisons and would fall through to an unspecified cast, so it gets a defined answer of zero, in line with the zero divisor.

The two ends of the range become public constants, MinValue and MaxValue, so that a caller can test whether a result has hit the limit. They are built from int.MinValue and int.MaxValue as raw values, which means the upper one is 32768 minus one raw step rather than the integer 32767. A limited conversion of 32767 should therefore give exactly 32767, while 32768 gives MaxValue. At the lower end -32768 is representable and equals MinValue, so it needs no limiting.

A test should pin down agreement with the operators for ordinary values, including negative products where the shift rounds downward, and then the limit in both directions for each operation. The sharp cases are negating MinValue, dividing MinValue by the raw value -1, a zero divisor, and int inputs of 32767, 32768, -32768 and -32769. For floats I want both infinities, NaN and a fraction such as 0.3, which truncates to raw 19660. Max and Min deserve the 20000 and -20000 pair in both argument orders, plus MinValue against MaxValue. It is also worth asserting that the ordinary product of 30000 and 2 still wraps to -5536, so that nobody later changes the operators by accident.

@@ -4,7 +4,8 @@
  * by 16 to keep the scale, while comparison and equality compare raw values directly. Sine and
  * cosine map the angle onto 4096 steps per turn and read a table at indices 0 to 1023 per quarter
  * turn. Inverse trig builds on a ratio polynomial in Atan2, and Sqrt uses a fixed number of Newton
- * steps.
+ * steps. Operators and casts do not check for overflow; the Saturating methods stop at MinValue
+ * or MaxValue instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,13 @@
         public static readonly FixedPoint Sixteen  = new FixedPoint(1048560);
         public static readonly FixedPoint Sixty    = new FixedPoint(60 << 16);
 
+        /// <summary>
+        /// The ends of the representable range: -32768 and 32768 minus one raw step. The
+        /// Saturating methods return these when the exact result lies outside the range.
+        /// </summary>
+        public static readonly FixedPoint MinValue = new FixedPoint(int.MinValue);
+        public static readonly FixedPoint MaxValue = new FixedPoint(int.MaxValue);
+
         public static FixedPoint Sqrt2
         {
             get { return new FixedPoint(92681); } // 1.4142f, 2^.5 = 1.41421356237
@@ -92,11 +100,49 @@
             return (int) ((((long) s1 * s2) >> Shift));
         }
 
+        private static int Saturate(long raw)
+        {
+            // Expects the exact result at the 2^16 scale and returns the nearest raw value that
+            // fits in an int.
+            if (raw > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (raw < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int) raw;
+        }
+
+        private static int AddSaturated(int s1, int s2)
+        {
+            return Saturate((long) s1 + s2);
+        }
+
+        private static int SubSaturated(int s1, int s2)
+        {
+            return Saturate((long) s1 - s2);
+        }
+
+        private static int MulSaturated(int s1, int s2)
+        {
+            return Saturate(((long) s1 * s2) >> Shift);
+        }
+
         private static int Div(int s1, int s2)
         {
             // The dividend is pre-scaled by 2^16 so the quotient keeps the scale. A zero divisor
             // returns 0 instead of throwing.
             return (s2 != 0 ? (int) ((((long) s1 << Shift) / s2)) : 0);
+        }
+
+        private static int DivSaturated(int s1, int s2)
+        {
+            // A zero divisor returns 0, the same as in Div.
+            return (s2 != 0 ? Saturate(((long) s1 << Shift) / s2) : 0);
         }
 
         private static int Rem(int s1, int s2)
@@ -336,6 +382,45 @@
         
         #endregion
 
+        #region saturating math
+
+        /// <summary>
+        /// These match the operators while the result fits and stop at MinValue or MaxValue when it
+        /// does not: 30000 times 2 gives MaxValue, where the * operator wraps to -5536.
+        /// </summary>
+        public static FixedPoint SaturatingAdd(FixedPoint v1, FixedPoint v2)
+        {
+            return new FixedPoint(AddSaturated(v1._raw, v2._raw));
+        }
+
+        public static FixedPoint SaturatingSubtract(FixedPoint v1, FixedPoint v2)
+        {
+            return new FixedPoint(SubSaturated(v1._raw, v2._raw));
+        }
+
+        public static FixedPoint SaturatingMultiply(FixedPoint v1, FixedPoint v2)
+        {
+            return new FixedPoint(MulSaturated(v1._raw, v2._raw));
+        }
+
+        public static FixedPoint SaturatingDivide(FixedPoint v1, FixedPoint v2)
+        {
+            return new FixedPoint(DivSaturated(v1._raw, v2._raw));
+        }
+
+        public static FixedPoint SaturatingNegate(FixedPoint value)
+        {
+            // MinValue has no positive counterpart, so its negation is limited to MaxValue.
+            return new FixedPoint(SubSaturated(0, value._raw));
+        }
+
+        public static FixedPoint SaturatingAbs(FixedPoint value)
+        {
+            return value._raw >= 0 ? value : SaturatingNegate(value);
+        }
+
+        #endregion
+
         public FixedPoint Sqrt()
         {
             if (_raw == 0)
@@ -410,16 +495,14 @@
 
         public static FixedPoint Max(FixedPoint f1, FixedPoint f2)
         {
-            // (f1 - f2) >> 31 is all ones when f1 < f2 and zero otherwise, so the masks pick f2 or
-            // f1 without a branch; Min swaps the roles.
-            return FixedPoint.FromRaw((f2._raw & ((f1._raw - f2._raw) >> 31)) |
-                                      (f1._raw & ~((f1._raw - f2._raw) >> 31)));
+            // Compares the raw values directly, because f1 - f2 can overflow when the arguments
+            // lie far apart, such as MinValue and MaxValue.
+            return f1._raw < f2._raw ? f2 : f1;
         }
 
         public static FixedPoint Min(FixedPoint f1, FixedPoint f2)
         {
-            return FixedPoint.FromRaw((f1._raw & ((f1._raw - f2._raw) >> 31)) |
-                                      (f2._raw & ~((f1._raw - f2._raw) >> 31)));
+            return f1._raw < f2._raw ? f1 : f2;
         }
 
         public static FixedPoint Abs(FixedPoint value)
@@ -498,7 +581,7 @@
 
         /// <summary>
         /// Shifting by 16 keeps the value only for integers from -32768 to 32767; larger magnitudes
-        /// lose their high bits.
+        /// lose their high bits. SaturatingFromInt limits them to the range instead.
         /// </summary>
         public static implicit operator FixedPoint(int value)
         {
@@ -510,6 +593,42 @@
             // The cast truncates toward zero: 0.3f × 65536 = 19660.8 becomes 19660, the raw value
             // of Float03.
             return new FixedPoint((int) (value * (1 << Shift)));
+        }
+
+        /// <summary>
+        /// Converts like the implicit int conversion, but 32768 and above give MaxValue and
+        /// anything below -32768 gives MinValue.
+        /// </summary>
+        public static FixedPoint SaturatingFromInt(int value)
+        {
+            return new FixedPoint(Saturate((long) value << Shift));
+        }
+
+        /// <summary>
+        /// Truncates like the explicit float conversion, but limits values outside the range,
+        /// infinities included. NaN gives Zero.
+        /// </summary>
+        public static FixedPoint SaturatingFromFloat(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return Zero;
+            }
+
+            // Double holds both the scaled float and the int bounds exactly.
+            var scaled = (double) value * (1 << Shift);
+
+            if (scaled >= int.MaxValue)
+            {
+                return MaxValue;
+            }
+
+            if (scaled <= int.MinValue)
+            {
+                return MinValue;
+            }
+
+            return new FixedPoint((int) scaled);
         }
 
         public byte ToByte()
